Every time a tool opens, building its browser control settles the same questions more than once. The plain build runs the menu type through two switches to reach one handler. The restricted build tests for the developer menu twice, and both builds go back to the settings for an initial address they have already read. Each build should decide the menu once and read each of these settings once per method, because this is the path every tool opening takes. The finished control must be the same as today for every menu type, media type and address.

The plain build switches on `settings.ToolContextMenuType`, and two of its three arms do exactly the same thing: they read the menu type again and hand it to `GetContextMenuHandler`, which switches on it a second time. The first switch only really decides whether the value is `BrowserDefault`. Everything else is settled in the second one, so a single decision costs two switches, two reads of the setting and a call.

The restricted build has a milder form of the same thing. It computes `devToolsEnabled` by comparing the menu type with `Developer`, passes that to the request handler, and then makes the opposite comparison from scratch to pick the menu handler. The initial address is also fetched repeatedly: once for the request handler and once for the access-control origin, after the shared method has already fetched it for the constructor and, for stand-alone media, again for the tool name.

I should be honest about scale. Creating a Chromium browser control almost certainly dwarfs a few comparisons and property reads, so I don't expect a visible difference in opening time and won't claim one. What the change gives is a build path that does each piece of work once and no longer needs two switches read side by side to see which handler a menu type gets. `InitialAddress` is probably a plain stored property; if its getter does any work, reading it once helps a little more.

For the plain build I let the one switch create the handlers directly. `Developer` gets a new `DeveloperContextMenuHandler`, `Disabled` gets a new `DisabledContextMenuHandler`, and `BrowserDefault` breaks without touching the control. With that in place `GetContextMenuHandler` has no work left. It is private and its only calls are the two arms being replaced, so it can go.

The awkward case is an enum value that none of the arms recognise. Today it falls into the outer default, the helper returns null, and null is assigned to `MenuHandler`. `BrowserDefault`, by contrast, leaves the property alone. Those two probably look identical on a fresh control, but they differ if the control's constructor ever installs a menu handler of its own. I keep the distinction by assigning null in the default arm instead of folding it into `BrowserDefault`, and the comment says so.

Worked through with values: for `Disabled`, the present lines match the `Disabled` arm, call the helper, match `Disabled` again and return a `DisabledContextMenuHandler`; the new lines match once and assign the same type. For `Developer`, the present lines fall to the outer default and only find the developer handler inside the helper, while the new lines have an arm for it. In the restricted build, `Developer` still gives `devToolsEnabled` as true and a `DeveloperContextMenuHandler`, and `Disabled` still gives false and a `RestrictedBrowserContextMenuHandler`.

I considered routing the restricted build through the same menu selection, but the mappings differ. There, every type other than `Developer` gets the restricted menu, including `BrowserDefault`, which in the plain build means the browser's own menu. A common method would need a flag to tell the builds apart, and that would bring back the extra branching. Reusing `devToolsEnabled` is enough, since it is precisely the condition the menu choice needs. The cast to `IContextMenuHandler` stays on one branch of the conditional because the two handler classes are separate types.

I also thought about keeping one handler instance and giving it to every browser, which would save allocations too. I'm leaving that alone. I don't know that these handlers hold no per-browser state, and a handler shared between two open tools would be a poor price for a few small objects. Each build still creates its own.

For the address I take a local in each method instead of passing it between them, which keeps the signature of the shared method as it is. A stand-alone restricted build goes from four reads of `InitialAddress` to two. The order of the calls on the control doesn't change: the address still reaches the constructor first, then the tool name, then the request handler, and the access-control origin is still added last. A missing address also still reaches the constructor before anything dereferences it. Callers choose between the two public methods with the same arguments as now, and those signatures are untouched.

A test should pin the handler type for each menu type in both builds, and a cast integer outside the enum should leave `MenuHandler` null in the plain build. Two builds from the same settings should give different handler instances. For stand-alone media, an HTML-resilience tool should still take `CurrentToolName` from the address's `ToolName`. Constructing the control may need the Chromium runtime initialised, so whether these can run as ordinary unit tests still has to be checked.

@@ -27,17 +27,20 @@
         {
             var browser = GetBrowserControl(settings, javascriptCallbackProxies);
 
-            // BrowserDefault leaves MenuHandler unset. Disabled and every other value, Developer
-            // included, go through GetContextMenuHandler.
+            // The menu type is resolved here in a single switch. BrowserDefault leaves MenuHandler
+            // untouched, while an unrecognised value sets it to null explicitly.
             switch (settings.ToolContextMenuType)
             {
                 case ToolContextMenuType.BrowserDefault:
                     break;
+                case ToolContextMenuType.Developer:
+                    browser.MenuHandler = new DeveloperContextMenuHandler();
+                    break;
                 case ToolContextMenuType.Disabled:
-                    browser.MenuHandler = GetContextMenuHandler(settings.ToolContextMenuType);
+                    browser.MenuHandler = new DisabledContextMenuHandler();
                     break;
                 default:
-                   browser.MenuHandler = GetContextMenuHandler(settings.ToolContextMenuType);
+                    browser.MenuHandler = null;
                     break;
             }
 
@@ -54,22 +57,24 @@
         {
             var browser = GetBrowserControl(settings, javascriptCallbackProxies);
 
-            // The Developer menu type also adds the devtools scheme to the request handler's list
-            // through enableDevTools.
+            var initialAddress = settings.InitialAddress;
+
+            // The Developer menu type selects the developer menu below and also adds the devtools
+            // scheme to the request handler's list through enableDevTools.
             var devToolsEnabled = settings.ToolContextMenuType == ToolContextMenuType.Developer;
 
             // This depends on GetBrowserControl having already set ResourceRequestHandlerFactory,
             // so the handler receives that instance rather than null.
             browser.RequestHandler =
-                new RestrictedBrowserRequestHandler(settings.InitialAddress.Address, settings.WhitelistUrls, logger,
-                    browser.ResourceRequestHandlerFactory,devToolsEnabled);
-            browser.MenuHandler = settings.ToolContextMenuType != ToolContextMenuType.Developer
-                ? (IContextMenuHandler) new RestrictedBrowserContextMenuHandler()
-                : new DeveloperContextMenuHandler();
+                new RestrictedBrowserRequestHandler(initialAddress.Address, settings.WhitelistUrls, logger,
+                    browser.ResourceRequestHandlerFactory, devToolsEnabled);
+            browser.MenuHandler = devToolsEnabled
+                ? (IContextMenuHandler) new DeveloperContextMenuHandler()
+                : new RestrictedBrowserContextMenuHandler();
             browser.LifeSpanHandler = new RestrictedBrowserLifeSpanHandler();
             browser.KeyboardHandler = new ChromiumKeyboardHandler();
             browser.TabStop = true;
-            browser.AddAccessControlOrigin(settings.InitialAddress);
+            browser.AddAccessControlOrigin(initialAddress);
 
             return browser;
         }
@@ -79,8 +84,9 @@
             Dictionary<string, object> javascriptCallbackProxies = null)
         {
             var mediaType = settings.MediaType;
+            var initialAddress = settings.InitialAddress;
 
-            var browser = new SurpassWebBrowser(settings.InitialAddress)
+            var browser = new SurpassWebBrowser(initialAddress)
             {
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 BrowserSettings = new SurpassBrowserSettings()
@@ -92,11 +98,11 @@
             {
                 if (settings.IsHtmlResilience)
                 {
-                    browser.CurrentToolName = settings.InitialAddress.ToolName;
+                    browser.CurrentToolName = initialAddress.ToolName;
                 }
                 else
                 {
-                    browser.SetCurrentToolNameWriter(settings.InitialAddress);
+                    browser.SetCurrentToolNameWriter(initialAddress);
                 }
             }
 
@@ -114,22 +120,5 @@
 
             return browser;
         }
-
-        private static IContextMenuHandler GetContextMenuHandler(
-            ToolContextMenuType toolContextMenuType)
-        {
-            // BrowserDefault and any unrecognised value return null, which leaves the browser's
-            // own context menu in place.
-            switch (toolContextMenuType)
-            {
-                case ToolContextMenuType.Developer:
-                    return new DeveloperContextMenuHandler();
-                case ToolContextMenuType.Disabled:
-                    return new DisabledContextMenuHandler();
-                case ToolContextMenuType.BrowserDefault:
-                default:
-                    return null;
-            }
-        }
     }
 }
